The Gaussian blur handles each pixel as one packed 32-bit integer. Every pass shifts and masks to pull the four channels out, then shifts and ORs them back in. It also sizes rows by dividing the stride by four. The arithmetic is correct, but the byte layout, the sign of the alpha byte and the units of each step are all hidden in shifts.

The blur should work on the bitmap's bytes directly, one byte per channel, with row and pixel steps counted in bytes. Blurred images must stay exactly the same, so the captured screen and the tests look as they do today.

GaussianBlur locks the bitmap as Format32bppArgb and copies the locked memory into an int array sized stride / 4 times the height. That makes every array element a whole pixel. BlurLines then reads each neighbour as an int and takes channel c out with (pixel >> (8 * c)) & 0xFF. It adds the weighted channel into a four-element double array, which it allocates anew for every output pixel. Finally it rebuilds the pixel with result |= (int)Math.Round(channels[c]) << (8 * c). The steps passed in are in whole pixels: the row pass uses stride and 1, and the column pass uses 1 and stride.

None of that is wrong, but it is harder to read than the data warrants. Format32bppArgb already stores each pixel as four separate bytes in memory. Packing them into an int only so they can be unpacked again adds a layer the reader has to undo mentally. Two details make it worse. First, with an alpha of 128 or more the int is negative, so the reader must check that the arithmetic right shift followed by the mask still yields the right byte. Second, shifting the alpha back by 24 produces a negative int on purpose. And the division of data.Stride by four quietly changes the units of every index in the method.

I want BlurLines to work on a byte array in which every element is one channel of one pixel. Then lineStep and pixelStep are plain byte offsets, and the stride can be used as LockBits reports it. The channel is just an extra offset from the start of the pixel. Reading a channel becomes source[start + channel], and writing one becomes target[offset + channel] = (byte)Math.Round(sum), with no masks or shifts.

I could keep the int array and wrap the shifts in small helpers. That would give the shifts a name but keep the packing, the sign reasoning and the stride-in-pixels units. Marshal.Copy already has a byte[] overload, and the locked memory is naturally bytes, so switching the buffer type is smaller and removes the problem at its root.

To keep the magic 4 from spreading, I plan a private BytesPerPixel constant next to GaussianBlur. It serves as the pixel step in the row pass, as the line step in the column pass, and as the channel count inside BlurLines. That is correct here because every byte of a Format32bppArgb pixel is one channel. The channel loop moves inside the per-pixel loop and keeps a single scalar sum, which also drops the per-pixel double array.

The results must not change by a single bit, because a test compares outputs of GaussianBlur at radii 5 and 15. Take a pixel whose int value is 0x80FF4020. Today c = 0 gives 0x20 (32), c = 1 gives 0x40 (64), c = 2 gives 0xFF (255), and c = 3 gives 0x80 (128), even though the int is negative. In memory on a little-endian machine the same pixel is the bytes 20 40 FF 80. The byte-wise code reads offsets 0 to 3 of the pixel and gets 32, 64, 255 and 128 in the same order. Channel c of the old code is exactly byte c of the new code. All four channels are blurred alike, so it does not matter which one is blue and which is alpha.

The floating-point sums stay identical too. The old code starts channels[c] at 0.0 and adds kernel[k + radius] times the channel value for k from -radius to radius, in that order. The new code starts sum at 0.0 and adds the same products in the same order, so every double comes out the same. Both versions round with Math.Round at its default midpoint rule. The results match bit for bit, not just nearly.

Here is a small case. With radius 1 the kernel has sigma 0.5 and weights of about 0.1065, 0.7870 and 0.1065. Take a row two pixels wide whose first channel is 0 and then 100. At position 0 the left neighbour clamps to position 0, giving 0 × 0.1065 + 0 × 0.7870 + 100 × 0.1065 ≈ 10.65, which rounds to 11. Both versions produce that value, one as the low byte of an int and the other as the byte at offset 0.

For the edge cases, the end-pixel clamp with Math.Min and Math.Max is unchanged; it still clamps a position within the line, and the byte offset is computed from that position. The kernel weights are normalised to sum to one, so a weighted sum of values up to 255 cannot round above 255 and the byte cast never wraps. In the old code such an overflow would have spilled into the next channel, so neither version relies on it. If the stride were wider than four times the width, the padding bytes would be left alone in both versions, since only positions below the line length are written.

The buffers keep the same size in bytes. The old code used stride / 4 ints per row, and the new code uses stride bytes per row. The first pass still reads pixels into blurred, and the second reads blurred back into pixels before the single copy back to Scan0. The column pass now steps by BytesPerPixel between lines and by the full byte stride between neighbours, which mirrors the old 1 and stride.

GaussianBlur keeps its signature, and BlurLines is private, so the capture form and the tests call the blur exactly as before. The comment on BlurLines needs to say that its steps are in bytes and that it works one channel at a time. I also want a short note where the stride is taken, saying why the buffer is bytes.

A test should pin down that a bitmap with strong alpha values (128 and above, where the old int went negative) and distinct values in every channel blurs to the same bytes as before. It should also check that a uniform bitmap comes back unchanged at any radius, since a normalised kernel over equal values must reproduce them. The radius-5 and radius-15 comparisons that already exist should keep passing without changes.

@@ -56,6 +56,9 @@
             }
         }
 
+        /// Bytes in one Format32bppArgb pixel: one byte for each of its four channels.
+        private const int BytesPerPixel = 4;
+
         /// Blurs the bitmap in place with a Gaussian kernel of the given radius.
         public static void GaussianBlur(Bitmap bitmap, int radius)
         {
@@ -72,41 +75,43 @@
 
             var data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite,
                 PixelFormat.Format32bppArgb);
-            var stride = data.Stride / 4;
-            var pixels = new int[stride * data.Height];
-            var blurred = new int[pixels.Length];
+            // Format32bppArgb keeps each pixel as four bytes, one per channel, so the buffers hold bytes
+            // and the steps between pixels and between rows are counted in bytes.
+            var stride = data.Stride;
+            var pixels = new byte[stride * data.Height];
+            var blurred = new byte[pixels.Length];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
 
             // Rows first, then columns: the two passes make the two-dimensional kernel.
-            BlurLines(pixels, blurred, data.Height, data.Width, stride, 1, kernel);
-            BlurLines(blurred, pixels, data.Width, data.Height, 1, stride, kernel);
+            BlurLines(pixels, blurred, data.Height, data.Width, stride, BytesPerPixel, kernel);
+            BlurLines(blurred, pixels, data.Width, data.Height, BytesPerPixel, stride, kernel);
 
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             bitmap.UnlockBits(data);
         }
 
-        /// Blurs each of count lines of length pixels; pixels beyond a line's ends repeat its end pixels.
-        private static void BlurLines(int[] source, int[] target, int count, int length, int lineStep, int pixelStep,
-            double[] kernel)
+        /// Blurs each of count lines of length pixels, one channel byte at a time; pixels beyond a line's ends
+        /// repeat its end pixels. lineStep and pixelStep are in bytes, and each pixel holds BytesPerPixel channels.
+        private static void BlurLines(byte[] source, byte[] target, int count, int length, int lineStep,
+            int pixelStep, double[] kernel)
         {
             var radius = kernel.Length / 2;
             for (var line = 0; line < count; line++)
             {
                 for (var position = 0; position < length; position++)
                 {
-                    var channels = new double[4];
-                    for (var k = -radius; k <= radius; k++)
+                    var offset = line * lineStep + position * pixelStep;
+                    for (var channel = 0; channel < BytesPerPixel; channel++)
                     {
-                        var neighbour = Math.Min(Math.Max(position + k, 0), length - 1);
-                        var pixel = source[line * lineStep + neighbour * pixelStep];
-                        for (var c = 0; c < 4; c++)
-                            channels[c] += kernel[k + radius] * ((pixel >> (8 * c)) & 0xFF);
+                        var sum = 0.0;
+                        for (var k = -radius; k <= radius; k++)
+                        {
+                            var neighbour = Math.Min(Math.Max(position + k, 0), length - 1);
+                            sum += kernel[k + radius] * source[line * lineStep + neighbour * pixelStep + channel];
+                        }
+
+                        target[offset + channel] = (byte)Math.Round(sum);
                     }
-
-                    var result = 0;
-                    for (var c = 0; c < 4; c++)
-                        result |= (int)Math.Round(channels[c]) << (8 * c);
-                    target[line * lineStep + position * pixelStep] = result;
                 }
             }
         }
